The `call` command only handles a method with exactly one numeric argument. A word that is not a number, such as a scene or level name for a string parameter, makes the parse throw and ends the host. With two or more arguments, nothing is parsed, so every value arrives as zero or null and the method still runs.

`call` should accept any number of arguments. Each word should be read according to its parameter's type: strings as typed, booleans as true/false, and enums by member name. A word that does not fit its parameter should be rejected with an error text, like every other malformed command, instead of crashing the host. Numeric arguments must behave exactly as they do now.

Today `call` finds the first script whose public method has the given name and takes as many parameters as there are words after it. It then builds an `arguments` array of that length. Only when the array has exactly one slot does it fill it, using `double.Parse` with the invariant culture followed by `Convert.ChangeType` to the parameter type. This has two weak points. With one argument, `double.Parse` throws `FormatException` on any non-numeric word. Nothing in `run` or `Main` catches that, so "call Menu Load Level2" against a string parameter ends the whole host loop. With two or more arguments, the slots stay null and `MethodInfo.Invoke` is still called. Reflection passes a zero-initialised value for each value-type parameter. So "call Target Move 1 2" quietly calls `Move(0, 0)`, and a string parameter simply gets null.

The rest of the command loop already returns a text for malformed input and runs no frame: "mouse needs X Y", "wait needs SECONDS" and so on. `call` should behave the same way. I want each word converted to its own parameter's type. When a conversion fails, `call` returns a message such as "cannot pass abc as Single" instead of invoking anything or throwing.

I put the conversion in a small private helper beside `call`. It takes the word and the target `Type` and reports success through a bool with an out value, in the same TryParse shape the file already uses for mouse, screen and wait. The rules run in order. For a string parameter, the word passes as typed. For a bool, `bool.TryParse` accepts true or false in any case. For an enum, a word that is exactly one of its member names is passed through `Enum.Parse`. Everything else goes through the old numeric path: an invariant-culture double parse, then `Convert.ChangeType`. That conversion is wrapped so that `InvalidCastException` and `OverflowException` become a refusal. This covers parameter types Convert cannot reach, such as a Vector3, and out-of-range values.

Keeping the numeric path identical matters. The old `double.Parse(string, provider)` uses Float plus AllowThousands, so I pass exactly `NumberStyles.Float | NumberStyles.AllowThousands` to TryParse. "0.5" still reaches a float as 0.5f, and "2.5" still reaches an int as 2 by round-half-to-even. The bool and enum branches fall through to the numeric path when their own parse fails. A call that today passes "1" to a bool therefore still gets true. A numeric word for an enum still fails, as `ChangeType` to an enum did before, but now as an error text rather than an exception.

The string branch does change one thing. Before, a numeric word reaching a string parameter went through double and back, so "1e3" arrived as "1000" in the current culture. Now it arrives as "1e3". That is the point of the branch, and a caller typing a word for a string expects that word. Zero-argument calls are untouched: the loop does not run and Invoke gets an empty array as before.

Script order and the first-match rule stay as they are. When the first script with a fitting method rejects an argument, `call` returns the error at once rather than trying later scripts. Silently invoking a different script's method because the first one's types did not fit would be surprising. The "no method ... on ..." text still appears only when no script has a method of that name and arity. Exceptions thrown inside the invoked method itself are outside this task and still propagate.

Two examples. "call Menu Load Level2" against a `Load(string)` method throws `FormatException` today. With the new lines it invokes `Load("Level2")` and a frame runs. "call Target Move 1 2" against `Move(float, float)` today calls `Move(0, 0)`. With the new lines it calls `Move(1f, 2f)`. "call Target Move 1 x" returns "cannot pass x as Single" and runs no frame.

A test should pin these down. It should check that "0.5", "2.5" and "1,000" still arrive as 0.5f, 2 and 1000. It should check that true, TRUE and 1 all reach a bool as true, and that an enum member name arrives as that member. It should check that a non-numeric word for a float yields the error text without a frame, and that a multi-argument call receives every value in order. No new import is needed, because `Type`, `Enum` and `ParameterInfo` come from System and System.Reflection, which the file already uses.

@@ -138,19 +138,72 @@
             MethodInfo method = script.GetType().GetMethod(words[2]);
             if (method != null && method.GetParameters().Length == words.Length - 3)
             {
-                object[] arguments = new object[words.Length - 3];
-                // A single argument is parsed as an invariant-culture double, then converted to
-                // the parameter type. So "0.5" reaches a float as 0.5f, and "2.5" reaches an int
-                // as 2, since Convert rounds half to even.
-                if (arguments.Length == 1)
-                {
-                    arguments[0] = Convert.ChangeType(double.Parse(words[3], CultureInfo.InvariantCulture), method.GetParameters()[0].ParameterType);
+                ParameterInfo[] parameters = method.GetParameters();
+                object[] arguments = new object[parameters.Length];
+                // Each word after the method name becomes a value of its parameter's type. The
+                // first word that does not fit stops the call with an error text, and no later
+                // script is tried.
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    if (!convert(words[i + 3], parameters[i].ParameterType, out arguments[i]))
+                    {
+                        return "cannot pass " + words[i + 3] + " as " + parameters[i].ParameterType.Name;
+                    }
                 }
                 method.Invoke(script, arguments);
                 return null;
             }
         }
         return "no method " + words[2] + " on " + words[1];
+    }
+
+    /// <summary>
+    /// A word as a value of the parameter type; false when it cannot be one.
+    /// </summary>
+    private static bool convert(string word, Type type, out object value)
+    {
+        value = null;
+        // Strings take the word as typed, so "Level2" or "1e3" arrive unchanged.
+        if (type == typeof(string))
+        {
+            value = word;
+            return true;
+        }
+        // true and false in any case; other words fall through, so 1 and 0 still reach a bool.
+        bool flag;
+        if (type == typeof(bool) && bool.TryParse(word, out flag))
+        {
+            value = flag;
+            return true;
+        }
+        // An enum by one of its member names, matched exactly.
+        if (type.IsEnum && Enum.IsDefined(type, word))
+        {
+            value = Enum.Parse(type, word);
+            return true;
+        }
+        // Anything else is read as an invariant-culture double and converted to the parameter
+        // type. So "0.5" reaches a float as 0.5f, and "2.5" reaches an int as 2, since Convert
+        // rounds half to even. A word that is no number, or a type Convert cannot reach, is
+        // refused instead of thrown.
+        double number;
+        if (!double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        try
+        {
+            value = Convert.ChangeType(number, type);
+            return true;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
